The pad can only hand back the signature as a bitmap of its whole screen, however small the writing on it is. Anyone placing the signature in a document gets a few strokes lost in a large white area, and has to search the pixels to find them or to learn that nobody signed at all.

Let callers also get the signature cut down to what the pen drew, with an optional margin in pixels that never runs past the screen and may not be negative. When the pen has not touched the pad since the last reset, they should get no bitmap. The existing full-size result must stay as it is.

GetSignatureBitmap returns a copy of _bitmap, and ResetScreen creates that bitmap at screenWidth by screenHeight and fills it with white. So the only image a caller can obtain has the size of the pad's screen, whatever was written on it. A blank pad and a signed pad give bitmaps of the same size, and nothing in the result says which is which. The signature host takes its image through this one method and would have to inspect pixels to learn more.

The class itself already knows where the ink is. OnPenData computes each point in screen coordinates and draws a line from the previous point, or from the point itself at the start of a stroke. Keeping a rectangle that grows with each of those lines costs almost nothing, and it gives both answers at once: the area to cut out, and whether the pen has touched the pad at all. The alternative is to scan the bitmap for non-white pixels on request. That needs either a slow pixel-by-pixel read or locked bitmap data, and it rediscovers something that was known at the time of drawing.

I leave GetSignatureBitmap alone and put the trimmed image in a separate method, because existing callers probably rely on the fixed size for display. The method sits on the concrete class only. The host holds its pad as a WacomSignaturePad, so it can reach the new method without a change to the ISignaturePad interface, which other implementations may share.

The rectangle has to allow for the thickness of the line, not only its end points. The pen has width _penSize with round caps and antialiasing, so ink reaches about half the width past a point, and a faint edge can go slightly further. I extend each segment by _penSize / 2 + 1 on every side, plus one on the right and bottom because those edges of a Rectangle are exclusive. Being a pixel too generous is harmless, whereas being too tight would shave the stroke.

Take a screen of 800 by 480, a _penSize of 1, and one stroke from (100, 50) to (140, 70). Today the caller gets 800 by 480 pixels, mostly white. With the new method and no margin, the area runs from 99 to 142 across and from 49 to 72 down, so the bitmap is 43 by 23. With a margin of 10 it becomes 63 by 43. A margin of 1000 is cut back to the screen and gives 800 by 480 again, since the area is intersected with the bitmap's rectangle before copying.

The far edge needs a check. When pen.x equals tabletMaxX, the scaled x equals screenWidth, which is one past the last pixel column. The reach is at least 1, so the rectangle still covers the last column and the intersection is not empty; the same holds for the bottom row. That matters because Clone fails on an empty area. A single touch draws a line of zero length, and GDI+ may leave little or no mark for it. I still count it, so the null result means precisely that the pen has not touched the pad, and that is how the method's comment puts it.

Threads need some care. Pen data arrives on the library's thread, while a reset or a request for the image can come from elsewhere. The rectangle and the bitmap must always belong together, so both are updated inside the lock that the drawing already takes. ResetScreen currently assigns _bitmap without that lock and clears it afterwards. I prepare the white bitmap in a local variable, then swap it in and clear the bounds together under the lock. SignatureChanged is still raised after the lock is released, so handlers do not run while it is held.

Tests should pin down the null result before any touch and again after a reset, the sizes in the example above with and without a margin, and a stroke along the right or bottom edge. Two separate strokes should give one area that covers both. A negative margin should be refused with ArgumentOutOfRangeException. GetSignatureBitmap should still return the full screen size after the same strokes. Driving OnPenData from a test probably requires stand-ins for the library's pen data and capability interfaces.

@@ -14,6 +14,7 @@
         private wgssSTU.ICapability _capability;
         private Bitmap _bitmap;
         private Point? _last;
+        private Rectangle? _inkBounds;
         private int _penSize = 1;
 
         /// <summary>Raised, on the library's thread, after each stroke drawn.</summary>
@@ -54,9 +55,14 @@
             _last = null;
             if (_capability != null)
             {
-                _bitmap = new Bitmap(_capability.screenWidth, _capability.screenHeight);
-                using (var g = Graphics.FromImage(_bitmap))
+                var blank = new Bitmap(_capability.screenWidth, _capability.screenHeight);
+                using (var g = Graphics.FromImage(blank))
                     g.Clear(Color.White);
+                lock (this)
+                {
+                    _bitmap = blank;
+                    _inkBounds = null;
+                }
             }
             SignatureChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -65,6 +71,25 @@
         {
             lock (this)
                 return _bitmap == null ? null : new Bitmap(_bitmap);
+        }
+
+        /// <summary>
+        /// The signature cut to the area of its strokes, widened by the margin (in pixels) as far as
+        /// the screen allows; null when the pen has not touched the pad since the last reset.
+        /// </summary>
+        public Bitmap GetTrimmedSignatureBitmap(int margin = 0)
+        {
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException(nameof(margin));
+
+            lock (this)
+            {
+                if (_bitmap == null || _inkBounds == null) return null;
+                var area = _inkBounds.Value;
+                area.Inflate(margin, margin);
+                area.Intersect(new Rectangle(Point.Empty, _bitmap.Size));
+                return _bitmap.Clone(area, _bitmap.PixelFormat);
+            }
         }
 
         private void OnPenData(wgssSTU.IPenData pen)
@@ -76,12 +101,21 @@
                 return;
             }
             lock (this)
+            {
+                var from = _last ?? point;
                 using (var g = Graphics.FromImage(_bitmap))
                 using (var p = new Pen(Color.Black, _penSize) { StartCap = LineCap.Round, EndCap = LineCap.Round })
                 {
                     g.SmoothingMode = SmoothingMode.AntiAlias;
-                    g.DrawLine(p, _last ?? point, point);
+                    g.DrawLine(p, from, point);
                 }
+                // Half the pen's width, and a pixel more for the antialiased edge.
+                var reach = _penSize / 2 + 1;
+                var stroke = Rectangle.FromLTRB(
+                    Math.Min(from.X, point.X) - reach, Math.Min(from.Y, point.Y) - reach,
+                    Math.Max(from.X, point.X) + reach + 1, Math.Max(from.Y, point.Y) + reach + 1);
+                _inkBounds = _inkBounds == null ? stroke : Rectangle.Union(_inkBounds.Value, stroke);
+            }
             _last = point;
             SignatureChanged?.Invoke(this, EventArgs.Empty);
         }
